With the inside fit mode set to Hide, a pie label is collapsed as soon as it sticks out of its slice at the one radius where it is first placed. Often the same label would fit a little further out, where the slice is wider, or a little further in, so readers lose labels there was room for. Before giving up, the chart should look for a nearby spot along the middle of the slice and show the label there; only labels that fit nowhere nearby should stay hidden. Labels that already fit, other fit modes and side labels must not move.

Today an inside label gets exactly one chance. PlotLabel computes a position, writes it with Canvas.SetLeft and Canvas.SetTop, and asks LabelOutOfBoundsDetector whether the label is out of its slice. If the answer is yes and the fit mode is Hide, Visibility becomes Collapsed. Nothing between the test and the collapse considers whether a different position would have passed.

The cause sits in GetInsideLabelPosition. It takes its radius straight from GetRadiusForLabel, which knows the slice but nothing about the label. The label size only serves to centre the text on the chosen point. So the radius is a reasonable default for an average label, yet for a particular text in a particular slice it can be slightly wrong, and Hide turns slightly wrong into no label at all.

The geometry gives a natural direction to search. A slice widens towards its edge, so a label that pokes through the straight sides of a narrow slice gains room by moving outwards. A wide label in a very large slice has the opposite trouble: its outer corners cross the arc, and moving inwards helps. Staying on the middle angle keeps the label visually tied to its slice in both cases, so the radius is the only thing I want to vary.

I therefore let GetInsideLabelPosition receive the radius as a parameter. GetLabelPosition passes the default from GetRadiusForLabel, so the first placement is computed as before, and the search can reuse the same centring arithmetic with other radii. Duplicating that arithmetic in a second method would invite the two placements to drift apart.

The candidates come from the slice itself: steps of 0.05 of the distance between HoleRadius and Radius, four steps each way, nearest first and outer before inner at equal distance. Because the step scales with the ring, a thin donut gets small moves and a large pie gets larger ones. Starting from two thirds, a full pie covers about 47 to 87 percent of its radius; starting from one half, a donut covers 30 to 70 percent of its ring. The label's centre thus never leaves the slice.

Take a full-pie slice from 160 to 200 degrees with radius 90, a label measuring 40 by 14, and drawing bounds of 300 by 300 at the origin. The default radius is 60 and the middle angle is 180, so the label lands at left 130, top 83. Its inner edge is 53 from the centre, where the slice is about 19.3 wide on each side, while the label needs 20. A detector that checks the corners rejects it, and under Hide the label disappears for want of less than one unit.

With the search, the first candidate is 60 plus 4.5, so 64.5, and the label goes to left 130, top 78.5. The inner edge is now 57.5 from the centre, where the slice offers about 20.9 on each side. The outer corners are about 74.2 from the centre, well within 90. The label fits, the search stops there, and the text stays visible only 4.5 units away from where it would have been.

The inward direction earns its place with a single slice covering the whole pie, again with radius 90, and a label of 130 by 14. At radius 60 the outer corners are about 93.3 from the centre, so it sticks out. At 64.5 it is worse, at 55.5 the corners are still at about 90.2, and 69 is worse again. At 51 they are at about 87.1 and the label fits. An outward-only search would have hidden it.

I considered making this a separate switch. PieChartPlotter holds its plotter as an IPieLabelPlotter, so a setting on the concrete class would not be reachable from there without a cast, and the chart's users would never get at it. The fit mode already expresses the wish: Hide means a label that cannot be placed in the slice should go. Trying nearby positions before deciding that it cannot be placed is consistent with that meaning.

Shrinking the font or trimming the text would also make labels fit, but both alter what the chart's author chose through the style and the format. Computing the ideal radius in closed form is tempting too, yet it would put a second definition of fitting next to the detector, which is deliberately replaceable. Asking the detector about each candidate keeps one authority on what counts as out of bounds.

That choice rests on the detector judging the label where it currently sits. Its call receives the label, the slice and the bounds but no position, so it probably reads the Canvas coordinates from the label; that still has to be checked. For the same reason each candidate has to be written to the label before the question is asked. The cost is at most eight more detector calls, and only for labels that would otherwise have been collapsed.

If every candidate fails, the label goes back to its default position before it is collapsed. Nobody sees a collapsed label, but leaving it at the last radius tried would make its coordinates depend on the search order, which is a nasty surprise for anything that reads them later. A slice whose Radius equals its HoleRadius has a step of zero, so all candidates coincide with the default, and the label ends up hidden as it does now.

The condition around the collapse needs some care. The detector is asked once for every inside label, whatever the fit mode, and I keep that. The search starts only when that answer is yes and the mode is Hide. In other modes a label that sticks out remains visible at its default position, and a Sides label never reaches the detector. The Side assignments that follow depend on the label position setting, not on coordinates, so moving an inside label does not influence them.

Tests can replace LabelOutOfBoundsDetector with a fake. One that always answers yes should leave the label collapsed at its default coordinates after nine calls; one that answers yes once and then no should leave it visible at radius 64.5 in the example above. A fake that never complains should see one call and no movement. I would also pin that a yes in a mode other than Hide causes no move, and compare coordinates with a small tolerance because of the rotation.

@@ -1,9 +1,10 @@
 /*
  * Creates one text label per pie slice on a shared Canvas and places it either inside the slice or
  * beside the chart. The text comes from the series' label function when one is set, and otherwise
- * from a format string applied to the percentage, the first value and the title. Inside labels can
- * be collapsed when they stick out of their slice. Side labels are tagged Left or Right, the
- * grouping the collision handler uses, and the widest label on each side is recorded.
+ * from a format string applied to the percentage, the first value and the title. When the fit mode
+ * is Hide, an inside label that sticks out of its slice is moved along the middle of the slice to a
+ * nearby radius where it fits, and is collapsed if there is none. Side labels are tagged Left or
+ * Right, the grouping the collision handler uses, and the widest label on each side is recorded.
  * SetLabelSurface must be called before plotting, and Reset clears labels and widths between
  * layouts.
  */
@@ -31,6 +32,19 @@
 		internal const double LabelSideSpacing = 10;
 
 		/// <summary>
+		/// How far an inside label is moved per step while looking for a radius where it fits, as a
+		/// fraction of the distance between the hole radius and the radius of its slice.
+		/// </summary>
+		private const double InsideLabelRadiusStep = 0.05;
+
+		/// <summary>
+		/// How many steps are tried in each direction. A full pie starts at two thirds and covers
+		/// about 47% to 87% of its radius, a donut starts at one half and covers 30% to 70% of its
+		/// ring, so the center of the label never leaves the slice.
+		/// </summary>
+		private const int InsideLabelRadiusStepCount = 4;
+
+		/// <summary>
 		/// Internal and assignable, so the detector can be replaced.
 		/// </summary>
 		internal IPieLabelOutOfBoundsDetector LabelOutOfBoundsDetector = new PieLabelOutOfBoundsDetector();
@@ -41,6 +55,25 @@
 		/// </summary>
 		private double leftSideLabelWidth;
 		private double rightSideLabelWidth;
+
+		/// <summary>
+		/// Gets the radii to try for an inside label which doesn't fit at its default radius, in the
+		/// order in which they should be tried.
+		/// </summary>
+		private static double[] GetAlternativeInsideLabelRadii(IPieSlice pieSlice) {
+			var defaultRadius = GetRadiusForLabel(pieSlice);
+			var stepLength = (pieSlice.Radius - pieSlice.HoleRadius) * InsideLabelRadiusStep;
+
+			// The closest radii come first. Of two equally close ones the outer comes first, because
+			// a slice gets wider towards its edge. A full pie with radius 90 gives 64.5, 55.5, 69,
+			// 51 and so on.
+			return Enumerable.Range(1, InsideLabelRadiusStepCount)
+				.SelectMany(step => new double[] {
+					defaultRadius + step * stepLength,
+					defaultRadius - step * stepLength
+				})
+				.ToArray();
+		}
 
 		/// <summary>
 		/// Gets the width that can be used for side labels.
@@ -59,9 +92,8 @@
 			return startAngle + (endAngle - startAngle) / 2;
 		}
 
-		private static Point GetInsideLabelPosition(IPieSlice pieSlice, Size labelSize, Rect drawingBounds) {
+		private static Point GetInsideLabelPosition(IPieSlice pieSlice, Size labelSize, Rect drawingBounds, double radiusForLabel) {
 			var centerAngle = GetCenterAngle(pieSlice);
-			var radiusForLabel = GetRadiusForLabel(pieSlice);
 
 			// A point at the label radius is rotated to the slice's middle angle. Offsetting it by
 			// the drawing centre and half the label size centres the label on that point.
@@ -80,7 +112,7 @@
 
 		private static Point GetLabelPosition(IPieSlice pieSlice, Size labelSize, Rect drawingBounds, PieSliceLabelPosition labelPosition) {
 			if (labelPosition == PieSliceLabelPosition.Inside) {
-				return GetInsideLabelPosition(pieSlice, labelSize, drawingBounds);
+				return GetInsideLabelPosition(pieSlice, labelSize, drawingBounds, GetRadiusForLabel(pieSlice));
 			}
 			else {
 				return GetSidesLabelPosition(pieSlice, labelSize, drawingBounds);
@@ -188,18 +220,16 @@
 
 			var labelPos = GetLabelPosition(pieSlice, labelSize, drawingBounds, labelPosition);
 
-			Canvas.SetLeft(label, labelPos.X);
-			Canvas.SetTop(label, labelPos.Y);
-
-			bool hideDueToOutOfBounds = false;
-			// Only inside labels are tested, and they are collapsed only when the fit mode is
-			// Hide.
+			SetLabelPosition(label, labelPos);
+
+			// Only inside labels are tested, and they are moved or collapsed only when the fit mode
+			// is Hide.
 			if (labelPosition == PieSliceLabelPosition.Inside) {
-				hideDueToOutOfBounds = LabelOutOfBoundsDetector.IsLabelOutOfSliceBounds(label, pieSlice, drawingBounds);
-			}
-			if (insideFitMode == PieSliceLabelInsideFitMode.Hide) {
-				if (hideDueToOutOfBounds) {
-					label.Visibility = Visibility.Collapsed;
+				bool isOutOfBounds = LabelOutOfBoundsDetector.IsLabelOutOfSliceBounds(label, pieSlice, drawingBounds);
+				if (isOutOfBounds && insideFitMode == PieSliceLabelInsideFitMode.Hide) {
+					if (!TryMoveInsideLabelIntoSlice(label, pieSlice, labelSize, drawingBounds)) {
+						label.Visibility = Visibility.Collapsed;
+					}
 				}
 			}
 
@@ -214,6 +244,31 @@
 				label.Side = PieSliceLabelSide.Left;
 				leftSideLabelWidth = Math.Max(leftSideLabelWidth, labelWidth);
 			}
+		}
+
+		private static void SetLabelPosition(UIElement label, Point position) {
+			Canvas.SetLeft(label, position.X);
+			Canvas.SetTop(label, position.Y);
+		}
+
+		/// <summary>
+		/// Moves an inside label along the middle of its slice to the first radius where it fits.
+		/// </summary>
+		/// <returns>
+		/// True if the label fits at its new position. False if it fits at none of the radii; the
+		/// label is then back at its default position.
+		/// </returns>
+		private bool TryMoveInsideLabelIntoSlice(PieSliceLabel label, IPieSlice pieSlice, Size labelSize, Rect drawingBounds) {
+			foreach (var radius in GetAlternativeInsideLabelRadii(pieSlice)) {
+				// The detector is given no position, so the label has to be moved before the test.
+				SetLabelPosition(label, GetInsideLabelPosition(pieSlice, labelSize, drawingBounds, radius));
+				if (!LabelOutOfBoundsDetector.IsLabelOutOfSliceBounds(label, pieSlice, drawingBounds)) {
+					return true;
+				}
+			}
+
+			SetLabelPosition(label, GetInsideLabelPosition(pieSlice, labelSize, drawingBounds, GetRadiusForLabel(pieSlice)));
+			return false;
 		}
 
 		public double LeftSideLabelWidth {
